In the passenger-car dispatcher, changing a filter (sales mode, archived vehicles, wanted accessory codes on the stock page, the same on the offered page, or the five-star date range) has no effect until the user also presses Refresh. The grid keeps showing rows that no longer match the filters in the ribbon, which is easy to misread. Changing a filter of the open page should reload its list straight away. Filters of other pages should wait until that page is opened. A five-star range whose start is after its end should not trigger a reload.

The form keeps one grid per sub-agenda, and `refreshData` is the only way a list gets loaded. It reads the filter editors of the open page (`leSalesModePc`, `leArchivedVehicleToo` and `beAccessoryCodesContain` for stock, `leSalesModePcOffered` and `beAccessoryCodesContainOffered` for offered, `deFiveStarOd` and `deFiveStarDo` for five-star) and passes their `EditValue` into the request. `refreshData` is called from `openSubAgend`, from `bbRefresh_ItemClick` and after the dialogs close (the card, take-over and handover dialogs only with OK). Nothing calls it when a filter editor's value changes. This file defines every other handler the form uses, and it has none for the filter editors, so the editors are probably not wired to anything. After changing a filter, the user sees the old list under the new filter values until Refresh is pressed.

Take the stock page with the sales mode empty as an example. The user picks a sales mode "X". Today the grid keeps the unfiltered rows, and the ribbon already shows "X". With the new handler, the change calls `refreshData`, which sends `GetVehiclePcDeaDispoList` with `SalesMode = "X"` and rebinds the grid. The focus stays on the previously focused vehicle if it is still in the list, otherwise it moves to the first row. That is exactly what `refreshData` already does for the Refresh button.

I hook the editors' `EditValueChanged` events in code rather than in the designer. One shared handler decides whether the changed editor belongs to the open page. A helper `subAgendOfFilter` maps the sender to its sub-agenda by reference comparison with the seven editor fields, and returns null for anything else. Comparing `sender` as an object avoids depending on the editors' concrete type. Whether they are ribbon edit items or standalone editors, both expose `EditValue` and `EditValueChanged` the same way the file already uses them.

Registration happens in the constructor, after `loadUserSettings` and before `openSubAgend`. Pushing the saved values into the editors therefore fires no handler. This matters: without it, restoring seven values could trigger several reloads before the form is even shown, and before `CurrentSubAgendID` has its real value. The handler also returns while `userSettings.LoadingUserSettings` is set. This is the flag `loadUserSettings` raises around those assignments, and it guards the case where settings are ever reloaded later. I update the constructor's order comment to cover the subscription as well.

A filter of a page that is not open does not reload anything. `refreshData` works on `currentGridView`, which follows `CurrentSubAgendID`, so calling it for a foreign editor would reload the wrong page with that page's own, unchanged filters. That is useless work. The hidden page picks up the new value anyway when the user opens it, because `openSubAgend` always calls `refreshData`. In practice the parameter groups of other pages are hidden by `onOffActions`, so this mostly covers values set by code.

The five-star range needs one extra rule. The user usually changes the two dates one after the other. Consider a range of 1 to 31 March, where the user wants 10 to 20 April. Setting the start to 10 April first gives a start after the end, which is a half-entered state, and reloading it would just produce an empty list for a moment. The handler skips the reload while both dates are set and `deFiveStarOd` is later than `deFiveStarDo`. When the end date becomes 20 April, the range is valid and the list reloads with `DateMin` of 10 April and `DateMax` of 20 April. A single empty date is not treated as invalid, since the request accepts nullable bounds and an open range is legitimate.

This rule applies only to automatic reloads. The Refresh button still calls `refreshData` unconditionally, so a user who really wants to send the reversed range can still do so, and the request goes out exactly as it does today. I add a comment to `bbRefresh_ItemClick` saying the button is still needed. It reloads with unchanged filters, for example to see changes made by other users, and it is the only way to force a reload the automatic path skipped.

I considered a single dictionary from editor to sub-agenda built in the constructor. However, the mapping is short and fixed, and a method with three checks reads in the same style as `currentGridView`'s switch. It also keeps all editor knowledge next to the other sub-agenda code. I also considered making auto-reload optional. Persisting such a choice would need a new field in `DispatcherPcMainFormSettings`, which lives elsewhere and may rest on saved data, so I leave the stored settings untouched.

Edge cases. `EditValueChanged` probably fires when the value is committed (a lookup closed, a date picked, a text editor left or confirmed), not on every keystroke. If a particular editor does fire per keystroke, each change would cause a service call, and that still has to be checked for the accessory-code editors. Setting an editor to the value it already has raises no change event, so it causes no reload. `refreshData` does not write to any filter editor, so a reload cannot retrigger the handler. If the service call throws inside `refreshData`, the behaviour is the same as with the Refresh button, since the same method runs.

`saveUserSettings` reads the same editors on close. It is unaffected, because the handler only reads values and never writes them. The casts in `refreshData` remain the single place where the editor values become request fields. The date helper uses the same `(DateTime?)` cast on `EditValue` that `refreshData` and `saveUserSettings` already rely on.

The header comment of the file describes when reloads happen. It currently names only page opening and dialog results, so I extend it with the new trigger and the rule that other pages wait until opened.

A test should pin down four things. First, changing `leSalesModePc` while the stock page is open issues exactly one `GetVehiclePcDeaDispoList` call with the new sales mode. Second, changing `leSalesModePcOffered` on the stock page issues no call, and opening the offered page then sends the new value. Third, constructing the form issues only the one reload from `openSubAgend`, despite the restored settings. Fourth, on the five-star page, a start date after the end date issues no call, and correcting the end date issues one call with both bounds.

@@ -5,7 +5,8 @@
  * values and opens the last sub-agenda; closing the form writes the filters back. Every reload or
  * focus change runs onOffActions, which rebuilds the ribbon state from the focused row. The action
  * handlers open modal dialogs on the focused vehicle's UID and reload the list when the dialog
- * reports a change.
+ * reports a change. Changing a filter value of the open page reloads that page at once; a filter of
+ * another page takes effect when that page is opened.
  */
 using CgDfeContext;
 using DevExpress.XtraBars;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// The order matters: fillSuppData binds the lookups before loadUserSettings puts saved values
-    /// into them, and openSubAgend reads userSettings.LastSubAgendID, so it has to run after
+    /// into them, the filter editors are subscribed only after that so restoring the values causes
+    /// no reload, and openSubAgend reads userSettings.LastSubAgendID, so it has to run after
     /// loading.
     /// </summary>
     public DispatcherPcMainForm(AgendaIdentity agendaIdentity)
@@ -61,6 +63,7 @@
 
       fillSuppData();
       loadUserSettings();
+      subscribeFilterEditors();
 
       // The saved ID is checked by PellarelUtils.ValidateLastSubAgendOnNavBar against nbSubagendy
       // before it is cast and opened.
@@ -162,6 +165,22 @@
       userSettings.deFiveStarOdEditValue = (DateTime?)deFiveStarOd.EditValue;
       userSettings.deFiveStarDoEditValue = (DateTime?)deFiveStarDo.EditValue;
       userSettings.Save();
+    }
+
+    /// <summary>
+    /// Makes every filter editor reload its page as soon as its value changes, so the list does not
+    /// wait for the refresh button. Called after loadUserSettings, so the saved values are already
+    /// in place when the handlers start listening.
+    /// </summary>
+    private void subscribeFilterEditors()
+    {
+      leSalesModePc.EditValueChanged += filterEditor_EditValueChanged;
+      leArchivedVehicleToo.EditValueChanged += filterEditor_EditValueChanged;
+      beAccessoryCodesContain.EditValueChanged += filterEditor_EditValueChanged;
+      leSalesModePcOffered.EditValueChanged += filterEditor_EditValueChanged;
+      beAccessoryCodesContainOffered.EditValueChanged += filterEditor_EditValueChanged;
+      deFiveStarOd.EditValueChanged += filterEditor_EditValueChanged;
+      deFiveStarDo.EditValueChanged += filterEditor_EditValueChanged;
     }
 
     #endregion user settings
@@ -324,6 +343,31 @@
       bbHandoverVehicle.Enabled = stockVehicle?.HandoverEnabled == true;
     }
 
+    /// <summary>
+    /// The sub-agenda whose list a filter editor narrows, or null for a sender that is no filter.
+    /// </summary>
+    private AgendaVehicStock? subAgendOfFilter(object filterEditor)
+    {
+      if (filterEditor == leSalesModePc || filterEditor == leArchivedVehicleToo || filterEditor == beAccessoryCodesContain)
+        return AgendaVehicStock.VehiclePcStock;
+      if (filterEditor == leSalesModePcOffered || filterEditor == beAccessoryCodesContainOffered)
+        return AgendaVehicStock.VehiclePcOffered;
+      if (filterEditor == deFiveStarOd || filterEditor == deFiveStarDo)
+        return AgendaVehicStock.VehiclePcFiveStar;
+      return null;
+    }
+
+    /// <summary>
+    /// False only when both five-star dates are set and the start lies after the end; a missing
+    /// date leaves the range open and counts as valid.
+    /// </summary>
+    private bool fiveStarRangeValid()
+    {
+      DateTime? dateMin = (DateTime?)deFiveStarOd.EditValue;
+      DateTime? dateMax = (DateTime?)deFiveStarDo.EditValue;
+      return !(dateMin.HasValue && dateMax.HasValue && dateMin.Value > dateMax.Value);
+    }
+
     #endregion sub-agendas and data
 
     #region actions
@@ -359,6 +403,8 @@
 
     private void bbRefresh_ItemClick(object sender, ItemClickEventArgs e)
     {
+      // Filter changes reload on their own; the button still reloads with unchanged filters (for
+      // changes made elsewhere) and sends a reversed five-star range the automatic reload skips.
       refreshData();
     }
 
@@ -441,6 +487,18 @@
         openVehicleCard(DialogViewStyle.View);
     }
 
+    private void filterEditor_EditValueChanged(object sender, EventArgs e)
+    {
+      // Values pushed in while the saved settings load are not user changes.
+      if (userSettings.LoadingUserSettings) { return; }
+      // A filter of another page is used when that page is opened, since openSubAgend reloads it.
+      if (subAgendOfFilter(sender) != (AgendaVehicStock)CurrentSubAgendID) { return; }
+      // A five-star range whose start lies after its end is half entered; the list waits for the
+      // other date instead of being reloaded empty.
+      if ((sender == deFiveStarOd || sender == deFiveStarDo) && !fiveStarRangeValid()) { return; }
+      refreshData();
+    }
+
     private void DispatcherPcMainForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       // Settings are written only here, when the form closes; a crash before closing keeps the
